A section switcher does not always show the section that was picked, or all of it. If the user leaves a group or stack section while its children are still loading, the load stops for good. On return the section shows only the children added so far, above a loading hint that never goes away. Also, two sections in one switcher with the same label and no id show the same content, whichever was opened first.

Each section should show its own content, and an interrupted load should continue when the section is shown again. This should hold for both header styles.

The trouble starts in AddDeferredSectionChildren. Each call adds one child and asks the dispatcher for the next call at Background priority. Before it does anything, it checks IsDeferredRuntimeBuildTargetConnected on the stack and returns if the answer is no. That return schedules nothing, so the chain of calls is the only thing that knows where the load had got to, and once it breaks that knowledge is gone.

Stopping is sensible in itself, because a section nobody sees should not take UI time. The harm comes from pairing it with the switcher's cache. The Checked handlers store the built element under a key and put the same element back on a later check. What goes back is a stack with some of its children and the loading hint at the end, and nothing ever looks at it again.

Take a section with four children where one is built at once. Suppose the pass for index 1 has run and the user then picks another header. The pass for index 2 finds the stack disconnected and returns. Under the present lines, coming back shows children 0 and 1 and the hint, however long one waits. Under the new lines the progress still says 2, so showing the stack again queues a pass that adds index 2, then one that adds index 3, and the last one trims the margin and leaves the hint out.

The second fault lies in ResolveSectionSwitcherContentCacheKey. It returns the first of Id, Label and Text, and uses the position only when all three are blank. Two sections labelled "General" without ids, at positions 0 and 2, both get the key "General". Whichever is checked first is built, and the other header then finds that element and displays it. The index is already passed in, so I make it part of every key: "General#0" and "General#2". A nameless section at position 2 keeps "section-2", which cannot clash with a named key, since every named key ends in a hash and its position.

I treat the two as one job because both break the same promise: what the cache hands back must be the picked section's content, and all of it. For that reason I also want a single route from a picked section to the content host. At present the lookup, build and store steps are written out four times, in two Checked handlers, in PlaySectionSwitcherContentTransition and in MoveIndicator. ShowSectionSwitcherContent takes over those steps, and the callers keep what is really theirs, such as moving the indicator and raising OnSectionSwitcherSelectionChanged after the content is in place.

For the resuming itself I need state that outlives one pass. DeferredSectionBuild holds the stack, the children, the options, the hint and the index of the next child. The passes read and advance that object instead of carrying a start index from one closure to the next, so any later trigger can pick up at the right child.

The trigger is the stack's own Loaded event. WPF raises it each time an element joins a loaded tree, so it covers a header being checked again, and it also covers a whole switcher being taken off screen and put back. I considered having the switcher restart the load when it shows a kept section, but that would miss the second case and would tie the header code to the details of loading.

Another choice is to let the load run on while the section is hidden. That removes the stall, but it gives up the deliberate rule that a removed section stops loading, and it would spend UI time on pages that may never be opened again. Dropping unfinished sections from the cache is also possible, but it would rebuild children the user may already have typed into. Continuing keeps them.

Loaded also fires the first time the stack appears, when BeginDeferredRuntimeBuild is starting the load as well. I keep that call, because its body lives elsewhere and probably decides when the first pass should start. The two must not grow into two chains. IsPassQueued sees to that: QueueDeferredSectionPass does nothing while a pass is waiting, and the flag is cleared only when the queued pass itself runs. If the helper's callback arrives while one is waiting, it adds the next child and its own request for another pass is ignored. Children still arrive one per call and in order, because both routes share NextIndex.

Subscribing before calling BeginDeferredRuntimeBuild matters too. If that helper drops its callback because the stack is already gone, or runs it before the stack is connected, the load would otherwise never begin. With the handler in place, the next time the stack is loaded starts it.

Quick switching needs a thought. If the user leaves and comes back before the queued Background pass has run, the Loaded handler finds the flag set and adds nothing, and the waiting pass finds the stack connected and carries on. If the pass runs while the section is away, it clears the flag and returns, so the next Loaded can queue a fresh one. Neither order loses the load or doubles it. Once the load is complete, the next Loaded removes the handler, so a finished section carries no lasting work.

A few things stay as they are. The first child is still built at once, later ones still come at Background priority, and the hint still sits last until the final child is in. The non-deferred branch is untouched. Sections with distinct names see no difference from the longer key, because the cache lives and dies with one switcher and its keys are not stored anywhere from these lines.

The key does have one cost. Two headers that carry the same id now build two elements where they used to share one. I think that is right, since each header stands for its own entry in the section list, and a section's content should not depend on which header happened to be clicked first.

Tests need an STA thread and a dispatcher that can be pumped. The main one builds a switcher with a deferred section of four children, switches away after the second child, pumps, switches back, and expects four children in their original order with no hint. It should run for the tab and the segmented style, and once more with the whole switcher detached and attached again. A second test gives two sections the same label and no ids and expects different elements in the host. A third loads a section without interruption and expects each child exactly once, which pins down the guard against two chains.

@@ -5,8 +5,9 @@
  * per-switcher dictionary so that returning to a section reuses the same element. Group and stack
  * sections can defer their children: the first child is built at once and each later child is
  * added in its own dispatcher pass at Background priority, with a loading hint kept at the end
- * until the last child is in. Helper methods also filter search list items and derive display text
- * and searchable text from component definitions.
+ * until the last child is in. A deferred load pauses while its section is not shown and continues
+ * with the next missing child when the section is shown again. Helper methods also filter search
+ * list items and derive display text and searchable text from component definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,8 @@
         // switcher separate, and a fresh GUID is used when the Id is blank so that two unnamed
         // switchers never share a group.
         string groupName = $"section_switcher_{(string.IsNullOrWhiteSpace(component?.Id) ? Guid.NewGuid().ToString("N") : component.Id)}";
-        // The cache is owned by this one switcher through the closures below. Keys compare
-        // case-insensitively, so sections whose keys differ only in case share one built element.
+        // The cache is owned by this one switcher through the closures below. Every key contains
+        // the section's position, so sections with equal names still get their own element.
         Dictionary<string, FrameworkElement> sectionContentCache = new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < sections.Count; i++)
         {
@@ -199,13 +200,7 @@
             {
                 if (!suppressCheckedChange)
                 {
-                    string cacheKey = ResolveSectionSwitcherContentCacheKey(section, sectionIndex);
-                    if (!sectionContentCache.TryGetValue(cacheKey, out FrameworkElement? builtContent))
-                    {
-                        builtContent = BuildSectionSwitcherContent(section, options);
-                        sectionContentCache[cacheKey] = builtContent;
-                    }
-                    contentHost.Content = builtContent;
+                    ShowSectionSwitcherContent(contentHost, sectionContentCache, section, sectionIndex, options);
                     options?.OnSectionSwitcherSelectionChanged?.Invoke(component, section);
                 }
             };
@@ -221,13 +216,7 @@
         {
             int checkedIndex = headerHost.Items.OfType<RadioButton>().ToList().FindIndex(header => header.IsChecked == true);
             int index = checkedIndex >= 0 ? checkedIndex : Math.Max(0, Math.Min(selectedIndex, sections.Count - 1));
-            string cacheKey = ResolveSectionSwitcherContentCacheKey(sections[index], index);
-            if (!sectionContentCache.TryGetValue(cacheKey, out FrameworkElement? content))
-            {
-                content = BuildSectionSwitcherContent(sections[index], options);
-                sectionContentCache[cacheKey] = content;
-            }
-            contentHost.Content = content;
+            ShowSectionSwitcherContent(contentHost, sectionContentCache, sections[index], index, options);
             if (animate)
             {
                 contentHost.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(160)));
@@ -329,13 +318,7 @@
             {
                 if (!suppressCheckedChange)
                 {
-                    string cacheKey = ResolveSectionSwitcherContentCacheKey(section, sectionIndex);
-                    if (!sectionContentCache.TryGetValue(cacheKey, out FrameworkElement? builtContent))
-                    {
-                        builtContent = BuildSectionSwitcherContent(section, options);
-                        sectionContentCache[cacheKey] = builtContent;
-                    }
-                    contentHost.Content = builtContent;
+                    ShowSectionSwitcherContent(contentHost, sectionContentCache, section, sectionIndex, options);
                     MoveIndicator(sectionIndex, true);
                     options?.OnSectionSwitcherSelectionChanged?.Invoke(component, section);
                 }
@@ -382,13 +365,7 @@
 
             if (contentHost.Content is null && index >= 0 && index < sections.Count)
             {
-                string cacheKey = ResolveSectionSwitcherContentCacheKey(sections[index], index);
-                if (!sectionContentCache.TryGetValue(cacheKey, out FrameworkElement? content))
-                {
-                    content = BuildSectionSwitcherContent(sections[index], options);
-                    sectionContentCache[cacheKey] = content;
-                }
-                contentHost.Content = content;
+                ShowSectionSwitcherContent(contentHost, sectionContentCache, sections[index], index, options);
             }
         }
     }
@@ -461,20 +438,18 @@
     }
 
     /// <summary>
-    /// Uses the first of Id, Label and Text. For example, a section with no Id but Label "Weapons"
-    /// is keyed "Weapons".
+    /// Joins the first of Id, Label and Text with the section's position, so two sections of one
+    /// switcher never share a key. For example, a section with no Id but Label "Weapons" at index 2
+    /// is keyed "Weapons#2".
     /// </summary>
     private static string ResolveSectionSwitcherContentCacheKey(UiComponentDefinition? section, int index)
     {
-        string cacheKey = FirstNonEmpty([section?.Id, section?.Label, section?.Text]);
-        if (!string.IsNullOrWhiteSpace(cacheKey))
-        {
-            return cacheKey;
-        }
-        // A section with no usable identity falls back to its position. For example, index 2
-        // becomes "section-2", formatted with the invariant culture so the key does not depend on
-        // the locale.
-        return "section-" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Formatted with the invariant culture so the key does not depend on the locale.
+        string position = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string name = FirstNonEmpty([section?.Id, section?.Label, section?.Text]);
+        // A section with no usable identity is keyed by its position alone. For example, index 2
+        // becomes "section-2".
+        return string.IsNullOrWhiteSpace(name) ? "section-" + position : name + "#" + position;
     }
 
     /// <summary>
@@ -499,6 +474,21 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The one route by which either switcher style puts a section into its content host. The
+    /// section is built the first time it is shown, and the same element is reused afterwards.
+    /// </summary>
+    private void ShowSectionSwitcherContent(ContentControl contentHost, Dictionary<string, FrameworkElement> sectionContentCache, UiComponentDefinition? section, int sectionIndex, UiLayoutVisualBuilderOptions? options)
+    {
+        string cacheKey = ResolveSectionSwitcherContentCacheKey(section, sectionIndex);
+        if (!sectionContentCache.TryGetValue(cacheKey, out FrameworkElement? builtContent))
+        {
+            builtContent = BuildSectionSwitcherContent(section, options);
+            sectionContentCache[cacheKey] = builtContent;
+        }
+        contentHost.Content = builtContent;
     }
 
     /// <summary>
@@ -547,10 +537,7 @@
             stack.Children.Add(loadingHint);
             // The remaining children start from immediateCount. The same loadingHint instance is
             // passed on, so each later pass can find it and move it.
-            BeginDeferredRuntimeBuild(stack, delegate
-            {
-                AddDeferredSectionChildren(stack, childDefinitions, immediateCount, options, loadingHint);
-            });
+            StartDeferredSectionBuild(new DeferredSectionBuild(stack, childDefinitions, immediateCount, options, loadingHint));
         }
         else
         {
@@ -595,49 +582,99 @@
     }
 
     /// <summary>
+    /// Progress of one section whose children are added step by step. It outlives the single
+    /// passes, so a load that stopped while the section was hidden can go on from NextIndex.
+    /// </summary>
+    private sealed class DeferredSectionBuild(StackPanel stack, IReadOnlyList<UiComponentDefinition> children, int nextIndex, UiLayoutVisualBuilderOptions? options, FrameworkElement loadingHint)
+    {
+        public StackPanel Stack { get; } = stack;
+
+        public IReadOnlyList<UiComponentDefinition> Children { get; } = children;
+
+        public UiLayoutVisualBuilderOptions? Options { get; } = options;
+
+        public FrameworkElement LoadingHint { get; } = loadingHint;
+
+        public int NextIndex { get; set; } = nextIndex;
+
+        public bool IsPassQueued { get; set; }
+
+        public bool IsComplete => NextIndex >= Children.Count;
+    }
+
+    /// <summary>
+    /// Starts the step-by-step load and keeps it resumable: each time the stack enters the loaded
+    /// tree again, the load goes on with the next missing child.
+    /// </summary>
+    private void StartDeferredSectionBuild(DeferredSectionBuild build)
+    {
+        RoutedEventHandler? resumeOnLoaded = null;
+        resumeOnLoaded = delegate
+        {
+            if (build.IsComplete)
+            {
+                build.Stack.Loaded -= resumeOnLoaded;
+                return;
+            }
+            QueueDeferredSectionPass(build);
+        };
+        // Subscribed first, so the load still begins on a later showing if the initial pass finds
+        // the stack disconnected.
+        build.Stack.Loaded += resumeOnLoaded;
+        BeginDeferredRuntimeBuild(build.Stack, delegate
+        {
+            AddDeferredSectionChildren(build);
+        });
+    }
+
+    /// <summary>
+    /// Schedules the next pass unless one is already waiting, so the initial start and a resume
+    /// never run as two chains side by side.
+    /// </summary>
+    private void QueueDeferredSectionPass(DeferredSectionBuild build)
+    {
+        if (build.IsComplete || build.IsPassQueued)
+        {
+            return;
+        }
+        build.IsPassQueued = true;
+        // Background priority is lower than input and render, so the window stays responsive
+        // and repaints between steps.
+        build.Stack.Dispatcher.BeginInvoke(new Action(delegate
+        {
+            build.IsPassQueued = false;
+            AddDeferredSectionChildren(build);
+        }), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Adds exactly one child per call and then schedules the next call, so a long section appears
     /// gradually and never blocks the UI thread for the whole list.
     /// </summary>
-    private void AddDeferredSectionChildren(StackPanel stack, IReadOnlyList<UiComponentDefinition>? children, int startIndex, UiLayoutVisualBuilderOptions options, FrameworkElement loadingHint)
-    {
-        // The chain stops without changes when the arguments are missing, when every child has
-        // been added, or when the connection check on the stack fails, so a section that has been
-        // removed stops loading.
-        if (stack == null || children == null || startIndex >= children.Count || !IsDeferredRuntimeBuildTargetConnected(stack))
+    private void AddDeferredSectionChildren(DeferredSectionBuild build)
+    {
+        // The chain stops without changes when every child has been added or when the connection
+        // check on the stack fails. In the second case NextIndex is kept, and the Loaded handler
+        // continues from there once the section is shown again.
+        if (build.IsComplete || !IsDeferredRuntimeBuildTargetConnected(build.Stack))
         {
             return;
         }
         // The hint is removed before each new child is added, so the child lands where the hint
         // was.
-        if (loadingHint != null && stack.Children.Contains(loadingHint))
-        {
-            stack.Children.Remove(loadingHint);
-        }
+        build.Stack.Children.Remove(build.LoadingHint);
         // For example, with 4 children and 1 built at once, the passes add index 1, then 2, then
-        // 3. The pass ending at endIndex 4 trims the margin and does not put the hint back.
-        int endIndex = Math.Min(startIndex + 1, children.Count);
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            stack.Children.Add(BuildNode(children[i], options, isRoot: false));
-        }
-        if (endIndex >= children.Count)
-        {
-            TrimTrailingChildMargin(stack, Orientation.Vertical);
-        }
-        else
-        {
-            // The hint is re-appended after the new child, so it always stays last while more
-            // children are pending.
-            if (loadingHint != null)
-            {
-                stack.Children.Add(loadingHint);
-            }
-            // Background priority is lower than input and render, so the window stays responsive
-            // and repaints between steps.
-            stack.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                AddDeferredSectionChildren(stack, children, endIndex, options, loadingHint);
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
+        // 3. The pass that moves NextIndex to 4 trims the margin and does not put the hint back.
+        build.Stack.Children.Add(BuildNode(build.Children[build.NextIndex], build.Options, isRoot: false));
+        build.NextIndex++;
+        if (build.IsComplete)
+        {
+            TrimTrailingChildMargin(build.Stack, Orientation.Vertical);
+            return;
+        }
+        // The hint is re-appended after the new child, so it always stays last while more
+        // children are pending.
+        build.Stack.Children.Add(build.LoadingHint);
+        QueueDeferredSectionPass(build);
     }
 }
